The test site's Post helper claims to send a page's form back the way a browser would, but it only does so for a narrow set of markup. It catches hidden fields and text boxes only when their attributes come in one exact order, and lists only when the name comes first. It never posts ticked check boxes, chosen radio buttons or text areas, and it still posts disabled fields. A list with no marked option is sent empty. Tests of forms that use these controls would quietly submit something no browser sends. Tests also need a way to leave a field out, as when a check box is unticked.

Post builds the form dictionary from three patterns. The first is one regex for `<input type="hidden"` or `<input type="text"`. It expects `value` before `name` on hidden fields, and `name`, `id`, `value` in that order on text boxes. The second regex starts at `<select name="` and takes the option marked `selected="selected" value="..."`. After that the caller's fields overwrite entries under the `ctl00$masterContent$` prefix. Anything outside those shapes is invisible. That covers a check box, a radio button, a password box, a textarea, a select whose `id` comes before `name`, or an input whose `type` is not its first attribute. So the request differs from what a browser would send for the same page, and the comment above Post promises browser behaviour.

The gaps also go the other way. The helper posts a text box even if it carries `disabled="disabled"`, which a browser never does. When no option carries the selected marker, `Regex.Match(...).Groups[1].Value` yields an empty string, so the list is posted as "". A browser would post the first option. Option values are also taken raw, while input values go through `WebUtility.HtmlDecode`.

I could keep adding one regex per control shape. But the attribute order is exactly what keeps breaking, and a regex per permutation would not scale. Instead I want a small private helper that reads any tag's attributes into a case-insensitive dictionary, in any order. It should accept double-quoted, single-quoted, unquoted and bare attributes, and decode the values with the same `WebUtility.HtmlDecode` already in use. A bare attribute such as `checked` or `disabled` maps to an empty string, so presence checks are just `ContainsKey`. `TryAdd` keeps the first occurrence of a name, which matches how browsers treat duplicate attributes. Once tags are read this way, each control kind becomes a short rule.

The rules follow what a browser submits. Inputs without a name, and disabled controls of any kind, are skipped. A missing `type` counts as text. Check boxes and radio buttons count only when `checked` is present, and they post their `value` or "on" when it is absent. Radio buttons share a name, so the checked one simply wins the dictionary slot. Hidden, text and password inputs post their value or "". Other types, submit buttons included, are not posted. Callers already pass `btnSubmit` themselves, because only the clicked button goes with a real submission. A textarea posts its content decoded, minus the one line break right after the opening tag, since browsers drop that and ASP.NET emits it. A select posts its selected option, falls back to the first option, and posts nothing if it has none.

Leaving a field out needs a way in from the caller. I will widen the tuple to `(string Name, string? Value)` and treat null as "remove this key", which is what unticking a check box amounts to. Every existing call passes non-null strings, so those calls compile and behave as before. The `__EVENTTARGET` special case keeps its meaning: the key stays bare and the value gets the prefix. I am only hoisting the key computation so the remove and assign branches share it.

Existing tests should post the same forms as before. ASP.NET renders hidden fields as `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="..." />` or with value before name, and text boxes as `<input name="ctl00$masterContent$DersKodu" type="text" ...>` or type first. The old regex needed type first. The new parser reads either order, so a field rendered name-first is now posted where before it was silently dropped. DropDownLists render with `selected="selected"` on one option, so the chosen value comes out the same. One real difference is that a disabled text box is no longer posted. ASP.NET probably ignores posted values for disabled controls anyway, so edit-mode pages that disable a key box should behave the same, but this is worth checking against the pages the tests use.

Two examples. First, a page holding `<input id="ctl00_masterContent_chkAktiv" type="checkbox" name="ctl00$masterContent$chkAktiv" checked="checked" />`. Today the form has no `chkAktiv` entry, so the server sees it unticked. After the change the form holds `ctl00$masterContent$chkAktiv` = "on". Passing `("chkAktiv", null)` removes the entry again. Second, `<textarea name="ctl00$masterContent$Qeyd" rows="2" id="...">` followed by "\r\nSalam &amp; sağol" and the closing tag. Today nothing is posted for it. Afterwards the form holds "Salam & sağol".

Regex details need care. Each tag pattern captures only the attribute text after the tag name, so the tag name never becomes a fake attribute. The `[^>]*` body stops at the first `>`. The old patterns did not have that limitation, since their quoted values could hold a `>`, but ASP.NET entity-encodes `>` inside attribute values. Textarea and select bodies use `RegexOptions.Singleline`, replacing the inline `(?s:.)` from before. The option list uses LINQ over a `MatchCollection`, which the project's implicit usings should already cover, as they evidently do for `Path` and `HttpClient`.

The file header still describes Post as rebuilding the form from HTML. I will sharpen it to say it fills the form as a browser would, and rewrite the comment above Post to explain the null convention. A test worth adding later would post a page with a ticked check box and a textarea and assert the server echoes both. A second would pass null for a check box and confirm it arrives unticked.

@@ -1,6 +1,7 @@
 /*
  * Runs the web site for the tests and talks to it over HTTP. Get and Post send their requests
- * through one HttpClient, and Post rebuilds a page's form from its HTML. Dispose stops the server
+ * through one HttpClient, and Post rebuilds a page's form from its HTML the way a browser fills it
+ * in, whatever order the attributes of its controls come in. Dispose stops the server
  * process and deletes the copied folder. SiteCollection makes xUnit create one Site, share it
  * across every class marked with the Site collection, and dispose it after them.
  */
@@ -53,21 +54,56 @@
         return port;
     }
 
+    // Reads a tag's attributes in any order, decoding their values; a bare one such as checked maps to "".
+    private static Dictionary<string, string> Attributes(string tag)
+    {
+        var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match m in Regex.Matches(tag, "([\\w:-]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+            attributes.TryAdd(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value + m.Groups[3].Value + m.Groups[4].Value));
+        return attributes;
+    }
+
     public string Get(string path) => client.GetStringAsync(path).Result;
 
-    // Posts a page's form back as a browser would (hidden fields, text boxes, chosen options), with the fields
-    // given by their control's ID; __EVENTTARGET names the control that posts back.
-    public string Post(string path, string page, params (string Name, string Value)[] fields)
+    // Posts a page's form back as a browser would (hidden fields, text and password boxes, ticked
+    // check boxes and radio buttons, text areas, chosen options), with the fields given by their
+    // control's ID; __EVENTTARGET names the control that posts back, and a null value leaves a
+    // field out, as an unticked check box would be.
+    public string Post(string path, string page, params (string Name, string? Value)[] fields)
     {
         var form = new Dictionary<string, string>();
-        // Matches hidden fields, whose value comes before name, and text boxes, whose id and value
-        // follow it. Only one of groups 1 and 3 is ever filled, so joining them gives the value.
-        foreach (Match m in Regex.Matches(page, "<input type=\"(?:hidden|text)\" (?:value=\"([^\"]*)\" )?name=\"([^\"]+)\"(?: id=\"[^\"]*\" value=\"([^\"]*)\")?"))
-            form[m.Groups[2].Value] = WebUtility.HtmlDecode(m.Groups[1].Value + m.Groups[3].Value);
-        foreach (Match m in Regex.Matches(page, "<select name=\"([^\"]+)\"(?s:.)*?</select>"))
-            form[m.Groups[1].Value] = Regex.Match(m.Value, "selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
+        // Disabled controls are skipped, check boxes and radio buttons count only when checked,
+        // and other kinds of input, buttons among them, are not posted.
+        foreach (Match m in Regex.Matches(page, "<input\\b([^>]*)>"))
+        {
+            var attributes = Attributes(m.Groups[1].Value);
+            if (!attributes.TryGetValue("name", out var name) || attributes.ContainsKey("disabled")) continue;
+            string type = attributes.GetValueOrDefault("type", "text").ToLowerInvariant();
+            if (type is "checkbox" or "radio" ? attributes.ContainsKey("checked") : type is "hidden" or "text" or "password")
+                form[name] = attributes.GetValueOrDefault("value", type is "checkbox" or "radio" ? "on" : "");
+        }
+        // A text area's content is its value, without the line break that follows its opening tag.
+        foreach (Match m in Regex.Matches(page, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            var attributes = Attributes(m.Groups[1].Value);
+            if (attributes.TryGetValue("name", out var name) && !attributes.ContainsKey("disabled"))
+                form[name] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\\r?\\n", ""));
+        }
+        // A list posts its selected option, or its first one when none is marked.
+        foreach (Match m in Regex.Matches(page, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            var attributes = Attributes(m.Groups[1].Value);
+            if (!attributes.TryGetValue("name", out var name) || attributes.ContainsKey("disabled")) continue;
+            var options = Regex.Matches(m.Groups[2].Value, "<option\\b([^>]*)>").Select(o => Attributes(o.Groups[1].Value)).ToList();
+            var chosen = options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options.FirstOrDefault();
+            if (chosen != null) form[name] = chosen.GetValueOrDefault("value", "");
+        }
         foreach (var (name, value) in fields)
-            form[name == "__EVENTTARGET" ? name : "ctl00$masterContent$" + name] = name == "__EVENTTARGET" ? "ctl00$masterContent$" + value : value;
+        {
+            string key = name == "__EVENTTARGET" ? name : "ctl00$masterContent$" + name;
+            if (value == null) form.Remove(key);
+            else form[key] = name == "__EVENTTARGET" ? "ctl00$masterContent$" + value : value;
+        }
         return client.PostAsync(path, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
     }
 
